Someone working on the weaver who holds a set of method-execution optimization flags cannot ask the analyzer which advice members those flags stand for. The names are not always a guide: `MethodExecutionInstance` stands for `get_Method`, and `ArgumentsSetValue` covers three different methods on `Arguments`. The only way to find out is to read the registration code.

Let an initialized method-execution analyzer report, for a given `MethodExecutionAdviceOptimizations` value, the names of the tracked members behind it, in the order they are registered. What is tracked, and the flags computed for a method, must stay as they are.

The analyzer's `Initialize` resolves thirteen members by name and hands each one to `MethodExecutionLookups` with a bit from `CommonMethodExecutionOptimizations`. The member name exists only as a string literal inside the `FindMethod` call. Once the resolved method and its bit go into the lookups, nothing in this class keeps the link from the bit back to the name. `GetOptimizations` then returns a `MethodExecutionAdviceOptimizations` value, and whoever holds that value has bits without an explanation of where they come from.

That matters because the mapping is not one to one and not always obvious. `get_Method` is registered under `MethodExecutionInstance`, which reads more like something about the instance than about the method. `SetArgument`, `CopyFrom` and `set_Item` all share `ArgumentsSetValue`. For `FlowBehavior` only the setter is registered. Someone inspecting a flag value during weaver work has to know these details, and today they are recorded only in the calls and the comments beside them.

The simplest answer is to let the class remember the name and the bit at the moment it registers them. I route every registration through one private helper that adds the resolved method to `MethodExecutionLookups` exactly as now and also records the name with the same bit. A separate hand-written table of names would be smaller in the registration block, but it would be a second copy of the mapping that could drift as soon as someone adds a member in one place and forgets the other. With a single helper, a new registration is automatically reportable.

I also consider walking `MethodExecutionLookups` and asking each method for its name. That would avoid the extra list, but it ties the feature to how the base class stores its lookups and to whatever order that store gives back. Here only `Add` is ever called on it, and I prefer to leave it that way. A plain list owned by this class keeps registration order, so the answer is predictable and follows the order of the code a maintainer would read next.

The query takes a `MethodExecutionAdviceOptimizations` value, because that is the type `GetOptimizations` already returns. That method casts the raw long straight to this enum, so going back to a long gives the same bits the registrations use. A member is reported when its bit shares anything with the given value. I deliberately describe the result as the members registered against those flags, not as the members an advice uses, since whether a set flag means use or absence of use is decided by the base analysis and is not this method's business.

Take a value holding only the `ArgumentsSetValue` bit. Under the present lines the three registrations go into the lookups and there is no question to put to the analyzer at all. Under the new lines the answer is `SetArgument`, `CopyFrom`, `set_Item`, in that order. For a value combining `Instance` and `SetInstance` the answer is `get_Instance` followed by `set_Instance`, and for `MethodExecutionInstance` alone it is `get_Method`.

The edge cases are small. A value of zero matches nothing and gives an empty list, not null, so a caller can loop over it directly. Bits that no registration uses are simply ignored. Before `Initialize` runs the record is empty, so every query gives an empty list; I state that in the method's comment, since the method belongs to the instance while `GetOptimizations` is static. If `Initialize` is ever called again on the same analyzer, the record is cleared before it is refilled, so names do not show up twice in the answer. The returned list is a fresh one each time, so a caller changing it cannot disturb the record.

Behaviour for existing users should not move. The helper passes the same type, the same name and the same bit to the same calls, in the same order, and the later steps that find the attribute constructor and call the base `Initialize` are left alone. The static flags object and `GetOptimizations` are untouched too. The names are the accessor names as registered, so a property appears as `get_Exception` and not as `Exception`; that keeps reads and writes apart, which is exactly the distinction the separate bits make. The file's opening comment needs a sentence on the new ability, and the collection types need their import.

A test should initialize the analyzer against a module and pin down the three-name answer for `ArgumentsSetValue` including its order, the single `get_Method` for `MethodExecutionInstance`, and the empty answer for zero. It is also worth checking that a value with the `FlowBehavior` bit yields only `set_FlowBehavior`, because that is where a reader would most easily expect a getter as well. Finally, comparing `GetOptimizations` for a few advice methods before and after would confirm that the registrations themselves still do what they do today.

@@ -5,10 +5,12 @@
  * constructor of MethodExecutionAdviceOptimizationAttribute and the serialization type of
  * MethodExecutionAdviceOptimizations to the base Initialize. The static GetOptimizations reads the
  * resulting flags for a method through the static AdviceAnalyzerFlags and casts them to
- * MethodExecutionAdviceOptimizations.
+ * MethodExecutionAdviceOptimizations. GetTrackedMembers goes the other way: it gives the names of
+ * the members that Initialize registered against the bits of such a value.
  */
 namespace PostSharp.Sdk.AspectWeaver.AdviceAnalyzers
 {
+    using System.Collections.Generic;
     using PostSharp.Aspects;
     using PostSharp.Aspects.Internals;
     using PostSharp.Sdk.CodeModel;
@@ -29,6 +31,11 @@
                                        typeof(MethodExecutionAdviceOptimizationAttribute) );
 
 
+        /// <summary>
+        /// Name and optimization bit of each member registered by Initialize, in registration order.
+        /// </summary>
+        private readonly List<KeyValuePair<string, long>> trackedMembers = new List<KeyValuePair<string, long>>();
+
         public MethodExecutionAdviceAnalyzer()
             : base( flags )
         { }
@@ -42,25 +49,26 @@
 			IType argumentTypeSig = (IType)module.FindType( typeof( Arguments ) );
             IType argumentCarrierSig = (IType)module.FindType( typeof( AdviceArgs ) );
     
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( eventArgsTypeSig, "get_Exception" ), (long) CommonMethodExecutionOptimizations.Exception );
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( eventArgsTypeSig, "get_ReturnValue" ), (long) CommonMethodExecutionOptimizations.ReturnValue );
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( eventArgsTypeSig, "set_ReturnValue" ), (long) CommonMethodExecutionOptimizations.SetReturnValue );
+			trackedMembers.Clear();
+			TrackMember( module, eventArgsTypeSig, "get_Exception", (long) CommonMethodExecutionOptimizations.Exception );
+			TrackMember( module, eventArgsTypeSig, "get_ReturnValue", (long) CommonMethodExecutionOptimizations.ReturnValue );
+			TrackMember( module, eventArgsTypeSig, "set_ReturnValue", (long) CommonMethodExecutionOptimizations.SetReturnValue );
 			// get_Instance and set_Instance are found on AdviceArgs rather than
 			// MethodExecutionArgs, and they map to separate read and write bits.
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( argumentCarrierSig, "get_Instance" ), (long) CommonMethodExecutionOptimizations.Instance );
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( argumentCarrierSig, "set_Instance" ), (long) CommonMethodExecutionOptimizations.SetInstance );
+			TrackMember( module, argumentCarrierSig, "get_Instance", (long) CommonMethodExecutionOptimizations.Instance );
+			TrackMember( module, argumentCarrierSig, "set_Instance", (long) CommonMethodExecutionOptimizations.SetInstance );
 			// Only the setter of FlowBehavior is tracked, under the FlowBehavior bit. get_Method
 			// maps to MethodExecutionInstance.
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( eventArgsTypeSig, "set_FlowBehavior" ), (long) CommonMethodExecutionOptimizations.FlowBehavior );
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( eventArgsTypeSig, "get_Method" ), (long) CommonMethodExecutionOptimizations.MethodExecutionInstance );
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( eventArgsTypeSig, "get_MethodExecutionTag" ), (long) CommonMethodExecutionOptimizations.GetMethodExecutionTag );
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( eventArgsTypeSig, "set_MethodExecutionTag" ), (long) CommonMethodExecutionOptimizations.SetMethodExecutionTag );
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( eventArgsTypeSig, "get_Arguments" ), (long) CommonMethodExecutionOptimizations.ArgumentsGetValue );
+			TrackMember( module, eventArgsTypeSig, "set_FlowBehavior", (long) CommonMethodExecutionOptimizations.FlowBehavior );
+			TrackMember( module, eventArgsTypeSig, "get_Method", (long) CommonMethodExecutionOptimizations.MethodExecutionInstance );
+			TrackMember( module, eventArgsTypeSig, "get_MethodExecutionTag", (long) CommonMethodExecutionOptimizations.GetMethodExecutionTag );
+			TrackMember( module, eventArgsTypeSig, "set_MethodExecutionTag", (long) CommonMethodExecutionOptimizations.SetMethodExecutionTag );
+			TrackMember( module, eventArgsTypeSig, "get_Arguments", (long) CommonMethodExecutionOptimizations.ArgumentsGetValue );
 			// SetArgument, CopyFrom and set_Item all map to ArgumentsSetValue, so a call to any of
 			// them sets the same bit. Reading arguments is tracked only through get_Arguments.
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( argumentTypeSig, "SetArgument" ), (long) CommonMethodExecutionOptimizations.ArgumentsSetValue );
-            MethodExecutionLookups.Add( (IMethod)module.FindMethod( argumentTypeSig, "CopyFrom" ), (long) CommonMethodExecutionOptimizations.ArgumentsSetValue );
-			MethodExecutionLookups.Add( (IMethod)module.FindMethod( argumentTypeSig, "set_Item" ), (long) CommonMethodExecutionOptimizations.ArgumentsSetValue );
+			TrackMember( module, argumentTypeSig, "SetArgument", (long) CommonMethodExecutionOptimizations.ArgumentsSetValue );
+			TrackMember( module, argumentTypeSig, "CopyFrom", (long) CommonMethodExecutionOptimizations.ArgumentsSetValue );
+			TrackMember( module, argumentTypeSig, "set_Item", (long) CommonMethodExecutionOptimizations.ArgumentsSetValue );
 			
 
 
@@ -74,6 +82,15 @@
 			Initialize( module, constructor, signatureType );
         }
 
+        /// <summary>
+        /// Registers a member in MethodExecutionLookups and records its name for GetTrackedMembers.
+        /// </summary>
+        private void TrackMember( ModuleDeclaration module, IType declaringType, string memberName, long optimization )
+        {
+            MethodExecutionLookups.Add( (IMethod) module.FindMethod( declaringType, memberName ), optimization );
+            trackedMembers.Add( new KeyValuePair<string, long>( memberName, optimization ) );
+        }
+
 
 		/// <summary>
 		/// Hides the base method; the long from the static flags object is cast to the
@@ -83,6 +100,24 @@
         {
             return (MethodExecutionAdviceOptimizations) flags.GetOptimizations( method );
         }
+
+        /// <summary>
+        /// Gets the names of the members registered against any of the given flags, in registration
+        /// order. The list is empty when no member matches or before Initialize has been called.
+        /// </summary>
+        public IList<string> GetTrackedMembers( MethodExecutionAdviceOptimizations optimizations )
+        {
+            long mask = (long) optimizations;
+            List<string> memberNames = new List<string>();
+
+            foreach ( KeyValuePair<string, long> trackedMember in trackedMembers )
+            {
+                if ( (trackedMember.Value & mask) != 0 )
+                    memberNames.Add( trackedMember.Key );
+            }
+
+            return memberNames;
+        }
         
     }
 
